When a product is stocked in more than one selection, the customer only gets one try. Checkout vends a single slot: the chosen one, or the first planogram slot. If that slot is empty or jammed, the screen shows "Unable To Vend!" and goes home, even though the same product sits in another selection and the credit is still there.

Failed vends should fall back to the product's other planogram slots until one works. Every failed selection should still be logged and alerted. The sale should be recorded against the slot that actually vended.

A product with no slot at all should get a clear message instead of a vend attempt on selection 0.

Today Checkout decides on exactly one slot. If `slotnumber` is zero, it takes `PlanogramExtension.GetProductPlanogram(cartItem.Product.Code).FirstOrDefault()`. It then passes that single integer to `DoVend`. `DoVend` calls `UCBMonitorService.Sell` once for that slot. Any status other than `SELECTION_OK` shows "Unable To Vend!", sends a `TransactionFailure` alert, waits two seconds and goes back to the main menu.

The screen clearly expects multi-slot products, because `SetProductInfo` switches to "Selections" and joins several slot numbers when `item.SlotNumbers` has more than one entry. So the data model allows a product in several slots, but the vend path ignores all but one. An empty spiral in the first slot makes a stocked product unsellable from this screen.

There is a second gap in the same spot. When no slot was supplied and the planogram has nothing for the code, `FirstOrDefault` gives 0. Checkout then happily calls `DoVend(0, …)`, so the machine is asked to vend selection 0. That is never a meaningful request. It should be refused up front with a message to the customer.

The fix belongs in this class because it owns the whole single-product vend flow. I want an ordered list of candidate slots instead of one integer. A small private helper builds it.

The helper works in three steps. It puts `slotnumber` first when it is positive, so a slot the customer or the previous screen explicitly chose is always honoured first. It then appends every positive slot from `GetProductPlanogram` for the product code, in planogram order. It skips any slot already in the list.

Element type is not a concern. The current code already assigns `FirstOrDefault()` of that sequence to an `int`, so iterating it with an `int` loop variable is safe. I could take the fallbacks from `cartItem.SlotNumbers` instead, but that dictionary is not always filled: `SetProductInfo` has a branch for it being null. The planogram lookup is the source Checkout already trusts, so I stay with it.

Checkout then works on that list. If the list is empty, it logs an error and shows an info dialog through `generalVM` saying the product is not available, then returns without vending. Otherwise it sets `slotnumber` to the first candidate, which keeps the old "take the first planogram slot" behaviour when nothing was chosen. It shows the processing dialog as before and calls `DoVend` with the whole list. `DoVend` is private, so changing its parameter from `int slot` to `List<int> slots` affects no other code. The public surface used elsewhere is unchanged: the constructor, `SetProductInfo`, `SetReturnView`, `LoadContent` and `UnloadContent`.

Inside `DoVend`, the single `Sell` call becomes a loop over the candidates. Each pass resets `sellResult`, logs the "vending selection" line for that slot, and runs the blocking `Sell` on the worker task exactly as today, with the same `UCBPricingEnable` branching. Then one of three things happens:

- A `SELECTION_OK` result records the slot as the vended one and stops the loop.
- A null result also stops the loop immediately. The existing null path then shows the error dialog and returns without navigating. A null means the monitor service itself failed, and hammering it with more slots would not help.
- Any other status is logged with the slot number and alerted with the same `TransactionFailure` kind and status text as before. If more slots remain, the processing dialog says that selection is unavailable and another is being tried, and the loop pauses a second before the next attempt.

Because each failed slot now raises its alert inside the loop, the final "Unable To Vend!" branch must not raise it again, or the last slot would be reported twice. That branch keeps its dialog text, console line and log line, and only loses the alert call.

I retry on any non-OK status rather than on a hand-picked subset. The file only names `SELECTION_OK`, and the previous behaviour already treated every other status as "nothing vended, credit kept". Under that same reading, trying the next slot does not charge the customer twice. The number of attempts is bounded by the number of candidate slots for the product. I also set `sellResult` to null before the loop. That way an empty list, which Checkout prevents anyway, can never leave an older result in place.

Everything after the loop that used the old `slot` parameter must now use the slot that actually vended. That covers three places: `ScannedBarcode` on the `SaleItem`, the `PlanogramSlots` lookup for the PAR check, and the slot number in the OutOfStock alert text. These only run when `sale.SaleItems` is non-empty, which only happens on `SELECTION_OK`, so the vended slot is always a real slot there.

The escrow step in the UI-thread callback still reads `sellResult.Status`. After the loop that is the last result, so escrow only happens after a successful vend, exactly as now.

The processing dialog is shown with a 60000 timeout, which is probably in milliseconds. Several slow attempts could outlast it, so I scale the timeout by the number of candidate slots, with a floor of one slot. The three comments that describe the flow get updated so they stay true: the file header, the `slotnumber` field note, and the note above the `DoVend` call.

Example one: a product in planogram slots 12 and 15, opened from a list with no slot chosen, and slot 12 is empty. Today the machine is asked for 12, the status comes back non-OK, the customer sees "Unable To Vend!" and lands on the main menu with nothing recorded. With the new lines the candidates are 12 then 15. Slot 12 fails and is alerted, the dialog says selection 12 is unavailable, slot 15 returns `SELECTION_OK`, and the sale is saved with `ScannedBarcode` "15". The PAR check runs against slot 15.

Example two: the same product opened with `slotNum` 15 passed in. The candidate order is 15 then 12. A product code with no planogram slots and no chosen slot used to send `Sell(0)`. Now it shows the "not available" info dialog and never reaches `DoVend`.

Tests should pin down the following:
- Candidate ordering and de-duplication: chosen slot first, then planogram slots without repeats, zeros dropped.
- A first failure followed by success records one sale on the second slot and raises one `TransactionFailure` alert.
- All slots failing raises one alert per slot and saves nothing.
- A null result stops after the first attempt.
- An empty planogram never calls `Sell`.

@@ -4,8 +4,9 @@
  * navigation. The hosting navigation calls SetReturnView and SetProductInfo to fill the screen,
  * and LoadContent and UnloadContent to subscribe to and release the credit feed and per-product
  * state. Checkout either redirects to a non-empty cart or checks credit and calls DoVend. DoVend
- * runs the sale on a background task, records it in the database with a PAR inventory check, then
- * returns to the main menu. The fields cartItem, slotnumber, returnView and sellResult carry state
+ * runs the sale on a background task, falling back to the product's other planogram slots when a
+ * selection fails, records it in the database with a PAR inventory check, then returns to the
+ * main menu. The fields cartItem, slotnumber, returnView and sellResult carry state
  * between these steps.
  */
 #region
@@ -111,7 +112,8 @@
     /// </summary>
     SellResult sellResult;
     /// <summary>
-    /// Zero means no slot was chosen; Checkout then looks one up from the planogram.
+    /// Zero means no slot was chosen; Checkout then starts from the first planogram slot. A chosen
+    /// slot is always tried first, with the product's other planogram slots as fallbacks.
     /// </summary>
     int slotnumber;
 
@@ -325,19 +327,28 @@
             // for more credit.
             if (UCBMonitorService.Credit >= cartItem.Product.Price)
             {
-                if (slotnumber == 0)
-                {
-                    // Takes the first planogram slot for the product code when no slot was
-                    // supplied.
-                    slotnumber = PlanogramExtension.GetProductPlanogram(cartItem.Product.Code).FirstOrDefault();
-                }
+                List<int> slots = GetCandidateSlots();
+                if (!slots.Any())
+                {
+                    // Without any slot there is nothing to vend, so the customer is told instead
+                    // of selection 0 being sent to the machine.
+                    message = $"Product {cartItem.Product.Name} is not assigned to any selection";
+                    System.Console.WriteLine(message);
+                    logger.Error(message);
+                    generalVM = App.Current.IoC.GetService<GeneralDialogViewModel>();
+                    this.ShowDialog(generalVM, 5000);
+                    generalVM.SetDialog($"{cartItem.Product.Name} is not available.{System.Environment.NewLine}Please make another selection.", MessageIcon.Info);
+                    return;
+                }
+                // Takes the first planogram slot for the product code when no slot was supplied.
+                slotnumber = slots.First();
                 processingVM = App.Current.IoC.GetService<ProcessingDialogViewModel>();
                 this.ShowDialog(processingVM, 10000);
                 processingVM.SetDialog($"Processing Request{System.Environment.NewLine}Vending {cartItem.Product.Name}", false, false);
                 await Task.Delay(250);
-                // DoVend is async void and is not awaited; it reports its own outcome through
-                // dialogs and logs.
-                DoVend(slotnumber, cartItem.Product);
+                // DoVend is async void and is not awaited; it tries the slots in order and
+                // reports its own outcome through dialogs and logs.
+                DoVend(slots, cartItem.Product);
             }
             else
             {
@@ -353,7 +364,30 @@
         
     }
     
-    async private void DoVend(int slot, Product item)
+    /// <summary>
+    /// Builds the ordered list of slots to try for the current product: the chosen slot first,
+    /// then every other positive planogram slot for the product code, without duplicates.
+    /// </summary>
+    private List<int> GetCandidateSlots()
+    {
+        List<int> slots = new List<int>();
+        if (slotnumber > 0)
+        {
+            slots.Add(slotnumber);
+        }
+
+        foreach (int slot in PlanogramExtension.GetProductPlanogram(cartItem.Product.Code))
+        {
+            if (slot > 0 && !slots.Contains(slot))
+            {
+                slots.Add(slot);
+            }
+        }
+
+        return slots;
+    }
+
+    async private void DoVend(List<int> slots, Product item)
     {
         Sale sale = new Sale
         {
@@ -368,33 +402,66 @@
         await Dispatcher.UIThread.InvokeAsync(() =>
         {
             processingVM = App.Current.IoC.GetService<ProcessingDialogViewModel>();
-            this.ShowDialog(processingVM, 60000);
+            // Each candidate slot may need a full vend cycle, so the dialog stays up accordingly.
+            this.ShowDialog(processingVM, 60000 * Math.Max(1, slots.Count));
             processingVM.SetDialog($"Vending {item.Name}", false, false);
         }, DispatcherPriority.Normal);
         
         await Task.Delay(250);
         try
         {
+            int vendedSlot = 0;
             sellResult = null;
-            
-            message = $"vending selection {slot}{System.Environment.NewLine}Product: {item.Name} - Vend Price: {item.Price}";
-            System.Console.WriteLine(message);
-            logger.Info(message);
-
-            // The blocking Sell call runs on a worker task to keep the UI thread free.
-            await Task.Factory.StartNew(() =>
-            {
-                // With UCB pricing, the vending machine supplies the price; otherwise the
-                // product's own price is passed.
-                if (ventureConfig.UCBPricingEnable)
-                {
-                    sellResult = UCBMonitorService.Sell(slot);
-                }
-                else
-                {
-                    sellResult = UCBMonitorService.Sell(slot, item.Price);
-                }
-            });
+
+            // Slots are tried in order until one vends; a null result stops the attempts at once.
+            for (int i = 0; i < slots.Count; i++)
+            {
+                int slot = slots[i];
+                sellResult = null;
+
+                message = $"vending selection {slot}{System.Environment.NewLine}Product: {item.Name} - Vend Price: {item.Price}";
+                System.Console.WriteLine(message);
+                logger.Info(message);
+
+                // The blocking Sell call runs on a worker task to keep the UI thread free.
+                await Task.Factory.StartNew(() =>
+                {
+                    // With UCB pricing, the vending machine supplies the price; otherwise the
+                    // product's own price is passed.
+                    if (ventureConfig.UCBPricingEnable)
+                    {
+                        sellResult = UCBMonitorService.Sell(slot);
+                    }
+                    else
+                    {
+                        sellResult = UCBMonitorService.Sell(slot, item.Price);
+                    }
+                });
+
+                if (sellResult == null)
+                {
+                    break;
+                }
+
+                if (sellResult.Status == UCBMachineStatus.SELECTION_OK)
+                {
+                    vendedSlot = slot;
+                    break;
+                }
+
+                // Every failed selection is logged and alerted on its own so the failing slot is
+                // known.
+                message = $"Selection {slot} failed to vend{System.Environment.NewLine}ERROR: {sellResult.Status}";
+                System.Console.WriteLine(message);
+                logger.Info(message);
+                this.SendActivityAlert("TransactionFailure", sellResult.Status.ToString());
+
+                if (i < slots.Count - 1)
+                {
+                    processingVM.SetDialog($"Selection {slot} is unavailable{System.Environment.NewLine}Trying another selection for {item.Name}", false, false);
+                    await Task.Delay(1000);
+                }
+            }
 
             if (sellResult != null)
             {
@@ -413,7 +480,7 @@
                             Price = item.Price,
                             ProductCode = item.Code,
                             ProductName = item.Name,
-                            ScannedBarcode = slot.ToString(),
+                            ScannedBarcode = vendedSlot.ToString(),
                             Quantity = 1
                         });
                         sale.GrandTotal = item.Price;
@@ -429,7 +496,7 @@
                     processingVM.SetDialog(message, false, false);
                     System.Console.WriteLine(message);
                     logger.Info(message);
-                    this.SendActivityAlert("TransactionFailure", sellResult.Status.ToString());
+                    // Each failed selection was already alerted inside the attempt loop.
                 }
 
                 // The pause keeps the success or failure message visible before the screen
@@ -442,7 +509,8 @@
                     {
                         using (var Database = new EFDBContext())
                         {
-                            var planogramSlot = Database.PlanogramSlots.Where(x => x.SlotNum == slot).FirstOrDefault();
+                            // The inventory check applies to the slot that actually vended.
+                            var planogramSlot = Database.PlanogramSlots.Where(x => x.SlotNum == vendedSlot).FirstOrDefault();
                             // The inventory check runs only for slots with a positive PAR level;
                             // it raises an OutOfStock alert when the check reports the slot empty.
                             if(planogramSlot != null && planogramSlot.Par > 0)
@@ -450,7 +518,7 @@
                                 PARInventoryStatus status = planogramSlot.CheckInventory(true);
                                 if (status.OutOfStock)
                                 {
-                                    message = $"Product {status.POGSlotProduct?.Name} in slot {slot} is Out Of Stock";
+                                    message = $"Product {status.POGSlotProduct?.Name} in slot {vendedSlot} is Out Of Stock";
                                     this.SendActivityAlert("OutOfStock", message);
                                 }
                             }
